A job record accepts negative numbers for its uploaded bytes, total size, document count, uploaded documents and error count. None of these can be below zero, yet a miscalculated figure is stored silently and only shows up later as nonsense in whatever reads the job, far from the code that produced it. Setting any of these five to a negative number should fail at once with an ArgumentOutOfRangeException whose message says which figure was wrong, what it was and, where the job's Id is already known, which job it concerns. Zero and positive figures must behave as they do now.

The five figures I care about are BytesUploaded, DocumentCount, DocumentsUploaded, Errors and TotalSizeBytes. Each is an auto-property with a bare init accessor, so whatever number an initializer or a with-expression supplies goes straight into the record. The types are signed int and long, which means a negative value is perfectly legal to the compiler, and nothing in these properties objects to it at run time either.

That matters because the record is where figures from several sources come together. The progress code fills DocumentsUploaded and DocumentCount from a completion status when there is one and otherwise carries over the job's own values, and the API model copies BytesUploaded and Errors out unchanged. A bad subtraction or an overflowed int therefore travels through the record and surfaces in a response, where there is no trace of the assignment that caused it.

Take a with-expression that sets BytesUploaded to -5 on a job whose Id prints as 42. Under the present accessor the new instance simply holds -5 and the caller carries on. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is BytesUploaded, whose ActualValue is -5, and whose text begins "BytesUploaded of job 42 must not be negative." The stack trace then points at the code that assigned the figure, which is exactly what somebody diagnosing it needs.

The second example is a fresh object initializer that sets DocumentCount to -1 before it sets Id. Today this yields a job with a document count of -1. Afterwards it throws as well, but Id has not been assigned at that moment, so the text says "DocumentCount of a job without an Id must not be negative." Initializer members run in the order they are written, so the same mistake placed after Id would name the job. I accept that difference, because insisting on an order would be a burden on callers for the sake of a slightly better message.

The with-expression case is the one where the Id pays off. The clone copies the existing state first and only then runs the init accessors that the expression mentions, so Id is normally in place before any figure is checked. Progress updates probably take this route, and those are the ones where knowing which job is affected helps most. That is why the check is an instance method that reads Id and not a static one that knows only the number.

I considered clamping negative figures to zero. It would keep everything running, but it would hide the miscalculation even more thoroughly than today, since a zero looks plausible where a -5 at least looks odd. Switching to unsigned types would rule negatives out by construction, but it would change the property types under every caller that assigns or reads an int or a long. Throwing keeps the public types as they are and makes the fault visible.

I also considered comparing the figures with each other, for instance refusing more uploaded documents than there are documents. An init accessor is the wrong place for that. While one member is being assigned, the other may still hold its old or default value, so a valid pair could be refused purely because of the order in which it is written. Whether the uploaded number can legitimately run ahead of the total is also a question I would have to settle elsewhere. The sign of a single figure depends on nothing else, so I stay with that.

An accessor with a body needs storage of its own, so each of the five properties gets a private readonly field, which an init accessor is allowed to assign. Record equality compares instance fields, and there is still one field of the same type per figure, so two jobs compare as they did. The generated ToString prints public members only, so the private fields do not appear in it. Property names, types and init-only access all stay, and callers compile without any alteration.

One check method serves all five, taking a long so that the int figures widen into it without loss. The condition lets anything from zero upwards through, so zero, int.MaxValue and long.MaxValue are all accepted. A figure that an initializer leaves out never runs its accessor and keeps the default of zero, which is valid in any case. The clone step does not run the accessors either, so a with-expression pays only for the figures it actually sets.

The real risk is a negative number that somebody uses on purpose, such as -1 for a size that is not known yet. Nothing in these properties documents such a convention, and they are not nullable, so I treat zero as the floor. Still, the code that loads jobs from storage should be checked: if it goes through these accessors and an old row holds a negative figure, loading that row would now fail where it succeeded before. The places that build progress updates deserve the same look, since an exception there interrupts the update.

The comment at the top describes how a changed job is produced and when two instances are equal, and all of that remains true. It says nothing about refused values, though, and somebody reading it would assume that the record is a passive holder. I extend it with the new rule and with the fact that figures are checked one at a time, so nobody expects a comparison between them. Each property also gets a short exception tag that tooling can pick up.

Tests should pin down, for each of the five properties, that -1 throws with ParamName equal to the property name and ActualValue equal to -1, and that zero and a positive number are read back unchanged. One test should use a with-expression on a job that has an Id and look for that Id in the message, and another should use an initializer without an Id and expect the alternative wording rather than a null reference failure. A last one should confirm that two jobs built from the same figures are still equal and that differing in one figure makes them unequal.

@@ -3,6 +3,10 @@
  * timing, upload and error counts, progress and status. Every property is init-only, so a changed
  * job is produced as a new instance, for example through a with-expression. Two instances compare
  * equal only when every property value matches.
+ *
+ * The byte, document and error figures refuse negative values with an ArgumentOutOfRangeException
+ * that names the property and, once Id is set, the job. Each figure is checked on its own; they are
+ * not compared with one another.
  */
 using System;
 using System.Security.AccessControl;
@@ -17,9 +21,15 @@
             init;
         }
 
+        private readonly long bytesUploaded;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long BytesUploaded {
-            get;
-            init;
+            get => bytesUploaded;
+            init {
+                RequireNotNegative(value, nameof(BytesUploaded));
+                bytesUploaded = value;
+            }
         }
 
         public bool CanRetryErrors {
@@ -32,14 +42,26 @@
             init;
         }
 
+        private readonly int documentCount;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DocumentCount {
-            get;
-            init;
+            get => documentCount;
+            init {
+                RequireNotNegative(value, nameof(DocumentCount));
+                documentCount = value;
+            }
         }
 
+        private readonly int documentsUploaded;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DocumentsUploaded {
-            get;
-            init;
+            get => documentsUploaded;
+            init {
+                RequireNotNegative(value, nameof(DocumentsUploaded));
+                documentsUploaded = value;
+            }
         }
 
         /// <summary>
@@ -50,9 +72,15 @@
             init;
         }
 
+        private readonly int errors;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Errors {
-            get;
-            init;
+            get => errors;
+            init {
+                RequireNotNegative(value, nameof(Errors));
+                errors = value;
+            }
         }
 
         public string? FatalExceptionMessage {
@@ -127,14 +155,36 @@
             init;
         }
 
+        private readonly long totalSizeBytes;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long TotalSizeBytes {
-            get;
-            init;
+            get => totalSizeBytes;
+            init {
+                RequireNotNegative(value, nameof(TotalSizeBytes));
+                totalSizeBytes = value;
+            }
         }
 
         public string? User {
             get;
             init;
         }
+
+        /// <summary>
+        /// Throws when a figure is negative. A with-expression has already copied Id by the time this
+        /// runs, so the message can name the job; in an object initializer Id may not be set yet.
+        /// </summary>
+        private void RequireNotNegative(long value, string propertyName) {
+            if (value >= 0) {
+                return;
+            }
+
+            string job = Id is null ? "a job without an Id" : $"job {Id}";
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of {job} must not be negative.");
+        }
     }
 }
